The plane, cylinder and sphere routines that tighten a face's UV box each carry their own copy of the running minimum and maximum for U and V, and of the rule that decides whether an interval is replaced. The plane routine also wraps this in a loop over enum values with two switches, which hides a simple search. Please restructure the three routines so that this bookkeeping exists once and the plane search reads directly. The returned intervals and success flags must stay exactly as they are, including the sphere routine's refusal of a collapsed range.

The three routines do the same job at heart. Each asks for extreme points, projects them back to surface parameters, keeps the smallest and largest U and V it has seen, and finally turns those numbers into intervals. Each one declares four doubles for this, maxUParam, minUParam, maxVParam and minVParam, starting at negative or positive infinity. Each one then repeats the same four comparisons and the same infinity tests at the end.

The cost of that repetition is that differences are hard to spot. The plane and cylinder routines replace an interval as soon as both of its bounds are finite. The sphere routine also requires that the two bounds differ according to Accuracy.EqualDoubles. That is a deliberate rule, and the comment above it says so, but in the code it is only an extra term at the end of a long condition. A reader comparing the routines has to check every comparison to be sure that this is the only difference in how the bounds are used.

The plane routine is the hardest to read. It visits every value of the UorV enum, discards anything that is not U or V, and then uses one switch to choose the directions and a second switch to choose which pair of bounds to widen. Inside that sits a while loop driven by wasVisited and isRevert, which runs exactly twice. All of this amounts to four queries: along xDir and its negation for U, and along yDir and its negation for V.

I want one small private type that holds the running bounds of a single parameter, with one instance for U and one for V in each routine. It starts with the same infinities, widens through one Include method, and has one TryReplace method that builds the interval. Keeping one parameter per instance suits the plane routine, because there each query contributes only U or only V. A type that held both parameters would need a way to ignore half of each point.

The sphere's rule becomes an argument of TryReplace named allowCollapsed. The plane and cylinder routines pass true and the sphere routine passes false. I prefer this to making the rule uniform, because a uniform rule would change results. If a plane face yields U = 0.4 for both extremes, today's code returns the interval from 0.4 to 0.4, and refusing it would hand back the full box instead. That may or may not be a better answer, but it is a separate decision.

The order of the tests inside TryReplace matters a little. The sphere condition checks for infinity first and short-circuits, so Accuracy.EqualDoubles never receives an infinite value. I keep that order by returning false on an infinite bound before the collapsed test, so nothing depends on how that helper treats infinities.

In the cylinder routine, AdjustPeriodicSurfUVBox takes the minimum and maximum U by ref and may change them before the projected point is included. C# does not allow a property to be passed by ref, so Min and Max are public fields on the private type, with a comment giving the reason. Changing the signature of AdjustPeriodicSurfUVBox to accept the new type would also work, but it would pull the seam logic into a change that has no need to touch it.

The order of seam adjustment followed by inclusion has to stay. Suppose the U range runs from 0 to 2π, the first point projects to U = 0, and the adjustment sets only the maximum to 2π. With the present lines, the comparison with maxUParam does nothing and minUParam drops from positive infinity to 0. With the new lines, Include(0) leaves Max at 2π and sets Min to 0. Both give the interval from 0 to 2π.

For the plane, take a face whose box spans U from 0 to 1 and whose real extremes lie at 0.2 and 0.8. The query along xDir gives 0.8, so both U bounds become 0.8, and the negated query gives 0.2 and lowers the minimum. The present code ends with the interval from 0.2 to 0.8. The rewritten loop makes the same two U queries, with the same secondary direction and the same plane.Direction as the third argument, and ends with the same interval.

Two details of the plane search deserve care. The third direction, plane.Direction, is not negated on the second pass, and I leave it that way, because it could affect which of several tied points is chosen. The order of the queries does change: the present code finishes both senses for one axis before starting the other, whereas the new loop takes U and V together in each sense. This cannot affect the outcome, because the U and V bounds are independent and widening does not depend on order. It does assume that TryGetExtremePoint keeps no state between calls, which is probably so.

For the sphere, consider points that project to U = 1.0 each time and to V = -0.3 and V = 0.3. Today hasT is false because the U bounds are equal, so uInterval keeps the face's box, while vInterval becomes -0.3 to 0.3 and the method returns true. With allowCollapsed set to false, the U call returns false without touching the interval and the V call replaces its own, so the result is the same.

The return value needs one precaution. Both TryReplace calls must run even when the first succeeds, or the V interval would be skipped. I therefore store the two results in hasU and hasV and combine them afterwards, instead of putting the calls directly into the final expression. The out parameters can be passed by ref because both already hold the face's box by then, which is also what makes that box the fallback.

I leave the search loops of the cylinder and sphere routines alone. The cylinder uses its three points only when all three queries succeed in a pass, while the sphere uses the single point from its one query. Folding them into a common walker would mean either changing one of those rules or adding options to describe them. The shared part is the bounds, so that is what I share.

PatternHelper branches on the boolean result of TryTightenUVbox and reads both ranges, so the flags matter as much as the intervals. Tests should pin both down for a trimmed plane face, a cylinder face with an edge extreme on the seam, and a sphere face whose U extremes coincide. They should also cover a plane face for which only one sense of a query succeeds, since that yields a zero-length interval and a true result, and a face with no successful queries, which keeps its box and returns false.

@@ -563,6 +563,40 @@
       return true;
     }
 
+    /// <summary>
+    /// Running minimum and maximum of one surface parameter, shared by the extreme-point routines
+    /// below. Both bounds stay infinite until a value is included.
+    /// </summary>
+    private sealed class ParamBounds
+    {
+      // Fields rather than properties, because AdjustPeriodicSurfUVBox takes them by ref.
+      public double Min = double.PositiveInfinity;
+      public double Max = double.NegativeInfinity;
+
+      public void Include(double param)
+      {
+        if (Max < param)
+          Max = param;
+        if (Min > param)
+          Min = param;
+      }
+
+      /// <summary>
+      /// Replaces the interval with the bounds found. The interval is left as it is, and false is
+      /// returned, when a bound is still infinite, or when the bounds are equal and allowCollapsed
+      /// is false.
+      /// </summary>
+      public bool TryReplace(ref Interval interval, bool allowCollapsed)
+      {
+        if (double.IsInfinity(Min) || double.IsInfinity(Max))
+          return false;
+        if (!allowCollapsed && Accuracy.EqualDoubles(Min, Max))
+          return false;
+        interval = new Interval(Min, Max);
+        return true;
+      }
+    }
+
     internal static bool TryTightenUVboxOnPlane(IFace face, out Interval uInterval, out Interval vInterval)
     {
       // The face's box is the fallback for any bound that finds no extreme point.
@@ -582,82 +616,26 @@
       // that of the end edge, in U and in V.
       Direction xDir = new Direction(leftUBorder2Mean, rightUBorder2Mean);
       Direction yDir = new Direction(lowerBorder2Mean, upperBorder2Mean);
-      Direction xDirAdjusted, yDirAdjusted;
-      double maxUParam = double.NegativeInfinity;
-      double minUParam = double.PositiveInfinity;
-      double maxVParam = double.NegativeInfinity;
-      double minVParam = double.PositiveInfinity;
-      // Every enum value is visited, but only U and V are handled; any other value is skipped.
-      foreach (UorV uOrv in Enum.GetValues(typeof(UorV)))
-      {
-        if (uOrv.Equals(UorV.U) || uOrv.Equals(UorV.V))
-        {
-          xDirAdjusted = xDir;
-          yDirAdjusted = yDir;
-          bool wasVisited = false;
-          bool isRevert = false;
-          // This loop runs exactly twice. The first pass (isRevert false) queries the directions
-          // as given; the second (isRevert true) queries them negated, so both extremes along the
-          // axis are found.
-          while (!isRevert)
-          {
-            isRevert = wasVisited;
-            wasVisited = true;
-            switch (uOrv)
-            {
-              // For U, the extreme is sought along the U-wise direction. For V, the two directions
-              // are swapped so the primary search runs along the V-wise direction.
-              case UorV.U:
-                {
-                  xDirAdjusted = xDir;
-                  yDirAdjusted = yDir;
-                  break;
-                }
-              case UorV.V:
-                {
-                  xDirAdjusted = yDir;
-                  yDirAdjusted = xDir;
-                  break;
-                }
-            }
-            if (face.TryGetExtremePoint(isRevert ? -xDirAdjusted : xDirAdjusted, isRevert ? -yDirAdjusted : yDirAdjusted, plane.Direction, out extremePoint))
-            {
-              // Each extreme point is projected back to parameters. Only the coordinate for this
-              // pass is used to widen the running min and max, so the box ends up spanning the
-              // face's actual extent in U and V.
-              ParamUV paramExtremePoint = face.ProjectPointToSurface(extremePoint).Param;
-              switch (uOrv)
-              {
-                case UorV.U:
-                  {
-                    if (maxUParam < paramExtremePoint.U)
-                      maxUParam = paramExtremePoint.U;
-                    if (minUParam > paramExtremePoint.U)
-                      minUParam = paramExtremePoint.U;
-                    break;
-                  }
-                case UorV.V:
-                  {
-                    if (maxVParam < paramExtremePoint.V)
-                      maxVParam = paramExtremePoint.V;
-                    if (minVParam > paramExtremePoint.V)
-                      minVParam = paramExtremePoint.V;
-                    break;
-                  }
-              }
-            }
-          }
-        }
+      ParamBounds uBounds = new ParamBounds();
+      ParamBounds vBounds = new ParamBounds();
+      // The first pass queries the in-plane directions as given and the second queries them
+      // negated, so both extremes along each axis are found. For V, the two directions are swapped
+      // so the primary search runs along the V-wise direction. Each extreme point is projected back
+      // to parameters, and only the coordinate being searched for is included.
+      for (int pass = 0; pass < 2; pass++)
+      {
+        Direction uDir = pass == 0 ? xDir : -xDir;
+        Direction vDir = pass == 0 ? yDir : -yDir;
+        if (face.TryGetExtremePoint(uDir, vDir, plane.Direction, out extremePoint))
+          uBounds.Include(face.ProjectPointToSurface(extremePoint).Param.U);
+        if (face.TryGetExtremePoint(vDir, uDir, plane.Direction, out extremePoint))
+          vBounds.Include(face.ProjectPointToSurface(extremePoint).Param.V);
       }
       // A bound that never found an extreme point stays infinite, and that interval keeps the
       // face's box. The method succeeds if either interval was replaced.
-      bool hasT = (!double.IsInfinity(minUParam) && !double.IsInfinity(maxUParam));
-      if (hasT)
-        uInterval = new Interval(minUParam, maxUParam);
-      bool hasY = (!double.IsInfinity(minVParam) && !double.IsInfinity(maxVParam));
-      if (hasY)
-        vInterval = new Interval(minVParam, maxVParam);
-      return hasT || hasY;
+      bool hasU = uBounds.TryReplace(ref uInterval, true);
+      bool hasV = vBounds.TryReplace(ref vInterval, true);
+      return hasU || hasV;
     }
     /// <summary>
     /// Widens a bound to the full period when an extreme point of a curve lies on the seam of a
@@ -763,10 +741,8 @@
       Point3D[] extremePoint = new Point3D[minSampleCountOfEdges];
       for (int i = 0; i < minSampleCountOfEdges; i++)
         extremePoint[i] = Point3D.UnDefined;
-      double maxUParam = double.NegativeInfinity;
-      double minUParam = double.PositiveInfinity;
-      double maxVParam = double.NegativeInfinity;
-      double minVParam = double.PositiveInfinity;
+      ParamBounds uBounds = new ParamBounds();
+      ParamBounds vBounds = new ParamBounds();
       // The face and each of its edges are searched, so the box covers the extremes of the
       // boundary curves as well as the face.
       List<IBoundedSpatialWithExtremePointsAndSpan> points = new List<IBoundedSpatialWithExtremePointsAndSpan>();
@@ -807,31 +783,21 @@
                   {
                     ITrimmedCurve currentCurve = pt as ITrimmedCurve;
                     if (currentCurve != null)
-                      AdjustPeriodicSurfUVBox(face, currentCurve, extremePoint[j], UorV.U, ref minUParam, ref maxUParam);
+                      AdjustPeriodicSurfUVBox(face, currentCurve, extremePoint[j], UorV.U, ref uBounds.Min, ref uBounds.Max);
                   }
                   // The projected point still widens the running bounds after any seam adjustment,
                   // so a widened bound can only grow further here.
-                  if (maxUParam < paramExtremePoint.U)
-                    maxUParam = paramExtremePoint.U;
-                  if (minUParam > paramExtremePoint.U)
-                    minUParam = paramExtremePoint.U;
-                  if (maxVParam < paramExtremePoint.V)
-                    maxVParam = paramExtremePoint.V;
-                  if (minVParam > paramExtremePoint.V)
-                    minVParam = paramExtremePoint.V;
+                  uBounds.Include(paramExtremePoint.U);
+                  vBounds.Include(paramExtremePoint.V);
                 }
               }
             }
           }
         }
       }
-      bool hasT = (!double.IsInfinity(minUParam) && !double.IsInfinity(maxUParam));
-      if (hasT)
-        uInterval = new Interval(minUParam, maxUParam);
-      bool hasY = (!double.IsInfinity(minVParam) && !double.IsInfinity(maxVParam));
-      if (hasY)
-        vInterval = new Interval(minVParam, maxVParam);
-      return hasT || hasY;
+      bool hasU = uBounds.TryReplace(ref uInterval, true);
+      bool hasV = vBounds.TryReplace(ref vInterval, true);
+      return hasU || hasV;
     }
     internal static bool TryTightenUVboxOnSphere(IFace face, out Interval uInterval, out Interval vInterval)
     {
@@ -855,10 +821,8 @@
       Direction xDir = new Direction(lowerBorder2Mean, upperBorder2Mean);
       Direction yDir = new Direction(leftBorder2Mean, rightBorder2Mean);
       Direction zDir = new Direction(points1Mean, points2Mean);
-      double maxUParam = double.NegativeInfinity;
-      double minUParam = double.PositiveInfinity;
-      double maxVParam = double.NegativeInfinity;
-      double minVParam = double.PositiveInfinity;
+      ParamBounds uBounds = new ParamBounds();
+      ParamBounds vBounds = new ParamBounds();
       List<IBoundedSpatialWithExtremePointsAndSpan> points = new List<IBoundedSpatialWithExtremePointsAndSpan>();
       points.Add(face);
       foreach (IEdge edge in face.Edges)
@@ -879,26 +843,16 @@
           if (pt.TryGetExtremePoint(isReverse ? -xDir : xDir, isReverse ? -yDir : yDir, isReverse ? -zDir : zDir, out extremePoint))
           {
             ParamUV paramExtremePoint = face.ProjectPointToSurface(extremePoint).Param;
-            if(maxUParam < paramExtremePoint.U)
-              maxUParam = paramExtremePoint.U;
-            if (minUParam > paramExtremePoint.U)
-              minUParam = paramExtremePoint.U;
-            if (maxVParam < paramExtremePoint.V)
-              maxVParam = paramExtremePoint.V;
-            if (minVParam > paramExtremePoint.V)
-              minVParam = paramExtremePoint.V;
+            uBounds.Include(paramExtremePoint.U);
+            vBounds.Include(paramExtremePoint.V);
           }
         }
       }
       // Unlike the plane and cylinder routines, an interval is replaced only when its bounds
       // differ. A collapsed range keeps the face's box.
-      bool hasT = (!double.IsInfinity(minUParam) && !double.IsInfinity(maxUParam) && !Accuracy.EqualDoubles(minUParam, maxUParam));
-      if (hasT)
-        uInterval = new Interval(minUParam, maxUParam);
-      bool hasY = (!double.IsInfinity(minVParam) && !double.IsInfinity(maxVParam) && !Accuracy.EqualDoubles(minVParam, maxVParam));
-      if(hasY)
-        vInterval = new Interval(minVParam, maxVParam);
-      return hasT || hasY;
+      bool hasU = uBounds.TryReplace(ref uInterval, false);
+      bool hasV = vBounds.TryReplace(ref vInterval, false);
+      return hasU || hasV;
     }
 
     public static bool TryGetTangentOutAtEdge(IFace face, IEdge edge, Point3D point, out Direction tang)
